A datastore folder only carries a friendly name when it was created with one; every other folder reports null there. Anything that lists folders for people therefore has to check for the missing value and pick a substitute itself, and may do so differently each time. A folder should always offer one label fit for display, falling back to its ordinary name, and should say whether it has a friendly name of its own. The existing friendly name value must keep its present meaning.

FriendlyName simply returns the _friendlyName field, and the comment on that field says it is set only by the constructor that takes friendlyName and is null otherwise. That is an honest answer to "was a friendly name given", but a poor one to "what do I show for this folder". The service creates folders both from a datastore root and from the paths of individual files, so a mixed set of folders is normal, and code that prints FriendlyName probably meets blanks.

The obvious shortcut would be to make FriendlyName itself fall back to the folder name. I don't want that: a null there is a signal that some caller may already test, and replacing it with the plain name would destroy the difference between a folder that has a friendly name and one that doesn't. So I leave that getter alone and add two read-only properties beside it. DisplayName gives the friendly name when there is one and the folder's name when there isn't, and HasFriendlyName says which of the two cases applies. DisplayName is written in terms of HasFriendlyName, so the two can't disagree.

The fallback needs the name that the constructor receives. At present the shorter constructor only hands it to the base class, which probably exposes it again in some form. I keep the constructor argument in a readonly field instead, _folderName, because then the label rests on exactly the value this folder was created with and not on how the base treats it. The cost is one extra reference per folder. Assigning it in the shorter constructor is enough, since the one that takes a friendly name chains to it, and I note that in a comment so nobody adds a second assignment.

Take a folder created with the name "vm01" and no friendly name. Today FriendlyName gives null and that is all a caller has to go on. Afterwards FriendlyName still gives null, HasFriendlyName is false and DisplayName is "vm01". For a folder named "root-1" with the friendly name "storage1", FriendlyName gives "storage1" as before, HasFriendlyName is true and DisplayName is "storage1" too.

An empty friendly name deserves a decision. An empty label is as useless on screen as a null one, so I use string.IsNullOrEmpty and treat both as missing; FriendlyName still returns the empty string it was given. A friendly name made only of spaces counts as present, because I'd rather not judge text that somebody supplied. If the folder name is itself null, DisplayName is null as well, as there is nothing better to offer and inventing a placeholder would mislead.

Both additions are public, so they appear wherever the object's properties are enumerated, which is a visible but additive difference. They live on the class and not on DatastoreFolderInterop, so code that holds only the interface won't reach them at compile time; whether the interface should grow too has to be settled separately, as other implementers would be affected. Tests should pin the three cases of null, empty and real friendly names across all three properties, with the unchanged FriendlyName result checked each time.

@@ -14,6 +14,12 @@
       private readonly string _friendlyName;
 
       /// <summary>
+      /// The name the folder was created with. Shown to the user when
+      /// there is no friendly name.
+      /// </summary>
+      private readonly string _folderName;
+
+      /// <summary>
       /// Constructor used by CreateDatastoreFile
       /// </summary>
       /// <param name="name">name of the folder</param>
@@ -26,6 +32,9 @@
                                    string folderPath, string fullName, 
                                    DatastoreItemType itemType, DateTime? modifiedTime, string datastoreId)
          : base(client, name, folderPath, fullName, itemType, modifiedTime, datastoreId) {
+         // The constructor that takes friendlyName chains to this one,
+         // so the name is kept for every folder.
+         _folderName = name;
       }
 
       /// <summary>
@@ -52,5 +61,25 @@
          [System.Diagnostics.DebuggerStepThrough]
          get { return _friendlyName; }
       }
+
+      /// <summary>
+      /// True when the folder was given a friendly name that is not empty.
+      /// </summary>
+      public bool HasFriendlyName {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return !string.IsNullOrEmpty(_friendlyName); }
+      }
+
+      /// <summary>
+      /// The label to show for the folder: the friendly name if there is one,
+      /// otherwise the name the folder was created with.
+      /// </summary>
+      /// <remarks>
+      /// Use FriendlyName to get the friendly name exactly as it was given.
+      /// </remarks>
+      public string DisplayName {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return HasFriendlyName ? _friendlyName : _folderName; }
+      }
    }
 }
